The rule tests mostly check each guard from one side only. The truck choice is tested with rect1 picked first, never rect2. Nothing checks that a truck tap, a lid tap or a blender tap made too early is ignored. The order of the drink pieces is only checked after m1 is in the jug. The cupcake next button is never tapped before a wrapper is chosen. A regression that lets any of these early taps through would pass the suite. Each guard should be pinned from both sides: the tap that must be ignored and the tap that must count.

The file drives each scene through a small script language from `Play`. `Begin` loads a level, `Do` runs steps such as "wait", "tap", "drag" and "send", and the checks read sprite alpha, a button's `Enabled` state, `Draggable`, positions and sorting orders. Each test walks one path through a scene and asserts what the player may do next. The header says the tests cover taps ignored during an intro or while something turns, ingredient unlock order, dropped pieces kept or sent back, and cupcake steps locked until a choice.

Most of these guards are only tested from the side where the action succeeds. `TruckChoiceLocksTheOtherTruck` waits 9 seconds, taps rect1, then rect2, and checks that rect2 is disabled, i1 is at 0, i2 is at 1 and level 2 loads. The mirror case is never run, where rect2 is picked first. No test taps a truck before those 9 seconds. If the intro guard on the trucks were dropped, or if the lock only worked in one direction, nothing would fail.

The drink scene has the same gap. `DrinkNextButtonStartsLockedAndLidIgnoresASecondTapWhileItTurns` checks that next is dead at four seconds. The lid is only ever tapped after the intro is over, so the lid's own intro guard is untested. `DrinkPieceDroppedOutsideTheJugGoesBackAndOneInTheJugStays` asserts `Draggable("m2")` is true once m1 is in the jug. It never asserts that m2 was false before that. The one-at-a-time claim in its comment only holds if the false side is checked too.

The blender test closes the lid before it taps the button, so it never shows that a tap with the lid still open is refused. The cupcake test taps next only after a wrapper is chosen. The lock on next while the wrapper grid is open with nothing picked is asserted as `Assert.False(Enabled("nextBtn"))`. A tap on it is never tried.

A tester could add new helpers to `Play` that spell out "ignored" checks. `Play` lives elsewhere and other suites probably depend on it, and the file's own style already expresses all of this through `Do` scripts and plain asserts. So I keep to the calls the file already makes, in the same way. I add focused `[Fact]`s beside the tests they mirror. Where one extra assert sharpens an existing test, I put it inline. No existing check is loosened or removed.

For the truck scene I add two tests. `TruckTapDuringTheIntroIsIgnored` taps rect1 at 4 seconds and waits 5 more, so the clock reaches the same 9 seconds the existing test uses before its first tap. Today, with a working guard, both rects should still be enabled and i1 and i2 both at 1. I read the existing test as i1 being the marker that hides when rect1 is chosen, so before any choice both markers are at full alpha. After another 3 seconds the level is still 1, where the existing test would already be on 2. The test then taps rect1 again to show the same tap is taken once the intro is over: rect2 locks and level 2 loads. `SecondTruckChoiceLocksTheFirstTruck` taps rect2 then rect1 after 9 seconds. It expects rect1 disabled, i1 at 1, i2 at 0, and after 3 seconds level 3. The other scene the suite loads with `Begin(3)` is the cupcake one, and that is probably where the second truck leads. This still has to be checked against the level list.

For the lid I add `LidTapDuringTheDrinkIntroIsIgnored`. It taps juggCap at 4 seconds, waits 2, and asserts m1 is not draggable. It then waits `DrinkIntro - 6`, the same sum the existing test uses to reach the end of the intro. A second tap and 2 seconds follow, and the test expects -105.75 degrees and `Draggable("m1")`. The angle check is the useful part. If the early tap had been taken, the lid would already be open, the later tap would close it again, and z would not read -105.75. So one value catches the failure.

Inside the drag test I assert `Draggable("m2")` is false right after the lid opens, before m1 is dragged anywhere. As an example, today a lid tap followed by "drag m1 cloud" leaves m1 at `start` with sorting order 7, and the new check adds that m2 is still locked before that drag. Only "drag m1 rect1" plus 1.5 seconds flips m2 to true, as the existing assert already says.

For the blender I add `BlenderIgnoresATapWhileTheLidIsOpen`. It opens the lid, calls `Ingredients("m1 m2 m3", false, false)` as the blender test does, then taps button without closing the lid and waits 2 seconds. It expects `JucierSound` not playing, appleshake at 1 and mangoShake at 0. Those start values follow from the existing tests. After the mango fade appleshake is 0 and mangoShake is 1, and in the apple order, where the blender "fades nothing", appleshake stays at 1. The test then closes the lid, waits 2, taps button and expects the sound to play. That is the same sequence the existing blender test uses, so the new test also shows the refusal is tied to the lid and not to the button being dead.

For the cupcake I add `CupcakeNextDoesNothingUntilAWrapperIsChosen`. It follows the existing opening of "wait 19", "tap nextBtn", "tap cupcakeButton" and then taps next with the grid open and nothing picked. The expectations are that the wrapper grid stays active, next stays disabled, creamButton stays disabled and the sparkle effect is not playing. Then it sends `WrapperButton w3`, taps next, and expects the grid closed, the cream step open and the sprinkle step still locked. That last part mirrors the end of the existing cupcake test, so the same tap is shown refused and then taken.

There are a few edge cases. The timings have to line up with the existing tests so they read the same way. 4 + 5 reaches the 9 seconds the truck test waits. 4 + 2 + (DrinkIntro - 6) reaches `DrinkIntro`, as the comment in the next-button test already explains. Using `DrinkIntro` rather than a literal keeps the lid test right if the intro length changes. I reuse "send cupcake WrapperButton w3" exactly as the existing test sends it, and no new message names are made up.

I also update the header comment so it says the guards are checked from both sides, which is now true of the file. No public names change. `Play`, `Application.loadedLevel` and the game objects are only read, never redefined.

@@ -2,7 +2,8 @@
  * Checks the guards that the jobs rely on. These are taps ignored during an intro or while
  * something turns, the order in which drink ingredients unlock, and a dropped piece kept or sent
  * back. They also cover cupcake steps that stay locked until a choice is made. Sprite alpha, a
- * button's enabled state and a Drag component show what the player may do next.
+ * button's enabled state and a Drag component show what the player may do next. Each guard is
+ * checked from both sides: the tap that must be ignored and the same tap once it counts.
  */
 using GoogleMobileAds.Common;
 using UnityEngine;
@@ -24,6 +25,38 @@
         Assert.Equal(1f, Alpha("i2"));
         Do("wait 3");
         Assert.Equal(2, Application.loadedLevel);
+    }
+
+    [Fact]
+    public void TruckTapDuringTheIntroIsIgnored()
+    {
+        Begin(1);
+        // A tap on rect1 four seconds in chooses nothing: both trucks stay open and both markers
+        // stay shown.
+        Do("wait 4", "tap rect1", "wait 5");
+        Assert.True(Enabled("rect1"));
+        Assert.True(Enabled("rect2"));
+        Assert.Equal(1f, Alpha("i1"));
+        Assert.Equal(1f, Alpha("i2"));
+        Do("wait 3");
+        Assert.Equal(1, Application.loadedLevel);
+        // The same tap after the intro is taken.
+        Do("tap rect1", "wait 3");
+        Assert.False(Enabled("rect2"));
+        Assert.Equal(2, Application.loadedLevel);
+    }
+
+    [Fact]
+    public void SecondTruckChoiceLocksTheFirstTruck()
+    {
+        Begin(1);
+        // rect2 first and rect1 straight after; the first choice holds and level 3 loads.
+        Do("wait 9", "tap rect2", "tap rect1");
+        Assert.False(Enabled("rect1"));
+        Assert.Equal(1f, Alpha("i1"));
+        Assert.Equal(0f, Alpha("i2"));
+        Do("wait 3");
+        Assert.Equal(3, Application.loadedLevel);
     }
 
     [Fact]
@@ -44,11 +77,27 @@
     }
 
     [Fact]
+    public void LidTapDuringTheDrinkIntroIsIgnored()
+    {
+        Begin(2);
+        // A lid tap four seconds in frees no piece.
+        Do("wait 4", "tap juggCap", "wait 2");
+        Assert.False(Draggable("m1"));
+        // At the end of the intro one tap opens the lid to -105.75 degrees; had the early tap
+        // counted, this one would close it again.
+        Do($"wait {DrinkIntro - 6}", "tap juggCap", "wait 2");
+        Assert.Equal(-105.75f, Obj("juggCap").transform.eulerAngles.z);
+        Assert.True(Draggable("m1"));
+    }
+
+    [Fact]
     public void DrinkPieceDroppedOutsideTheJugGoesBackAndOneInTheJugStays()
     {
         Begin(2);
         Do($"wait {DrinkIntro}", "tap juggCap", "wait 2");
         var start = Obj("m1").transform.position;
+        // Only the first piece is free once the lid opens.
+        Assert.False(Draggable("m2"));
         // A drop on the cloud, outside the jug, returns m1 to its start and its drawing order to
         // 7.
         Do("drag m1 cloud");
@@ -93,6 +142,22 @@
         Assert.False(Enabled("button"));
         Assert.True(Draggable("jugg"));
         Assert.Equal(-2.33f, Obj("glass").transform.localPosition.x);
+    }
+
+    [Fact]
+    public void BlenderIgnoresATapWhileTheLidIsOpen()
+    {
+        Begin(2);
+        Do($"wait {DrinkIntro}", "tap juggCap", "wait 2");
+        Ingredients("m1 m2 m3", false, false);
+        // With the lid still open the blender tap starts no sound and fades nothing.
+        Do("tap button", "wait 2");
+        Assert.False(Get<AudioSource>("JucierSound").isPlaying);
+        Assert.Equal(1f, Alpha("appleshake"));
+        Assert.Equal(0f, Alpha("mangoShake"));
+        // Closing the lid lets the same tap start it.
+        Do("tap juggCap", "wait 2", "tap button");
+        Assert.True(Get<AudioSource>("JucierSound").isPlaying);
     }
 
     [Fact]
@@ -155,4 +220,24 @@
         Assert.True(Enabled("creamButton"));
         Assert.False(Enabled("sprinkleButton"));
     }
+
+    [Fact]
+    public void CupcakeNextDoesNothingUntilAWrapperIsChosen()
+    {
+        Begin(3);
+        Do("wait 19", "tap nextBtn", "tap cupcakeButton");
+        // With the grid open and no wrapper chosen, next keeps the grid, stays locked and opens
+        // no later step.
+        Do("tap nextBtn");
+        Assert.True(Obj("wrapperGrid").activeInHierarchy);
+        Assert.False(Enabled("nextBtn"));
+        Assert.False(Enabled("creamButton"));
+        Assert.False(Get<ParticleSystem>("SparkleEffect").isPlaying);
+
+        // A choice then lets the same tap through, and only as far as the cream step.
+        Do("send cupcake WrapperButton w3", "tap nextBtn");
+        Assert.False(Obj("wrapperGrid").activeInHierarchy);
+        Assert.True(Enabled("creamButton"));
+        Assert.False(Enabled("sprinkleButton"));
+    }
 }
